The passive tree tooltip only grows for the bonus and the description. The title, the type and state row, and the cost and requirements block keep fixed heights, so a long title or a long list of requirements does not fit its space, and the player probably loses the end of it. Every text in the tooltip should get the height it needs, with the header strip, the separator and everything below moving down and the tooltip growing to match. Nodes whose texts already fit should look as they do today, and callers should not have to change.

The layout in SetContent treats the texts unequally. The bonus and the description go through TextRenderer.MeasureText at a wrap width of 282 pixels, get a padded height with a lower bound, and decide where the next label starts. The cost and requirements label is only moved: its height is whatever the constructor gave it, 44, and the final Size reads that same number back. The title, type and state are not laid out there at all, so they stay at their constructor heights of 22 and 18.

The block most likely to suffer is the last one. It joins cost and requirements into a single string with a line break, so it begins at two lines, and a node with several requirements can wrap well beyond that. A label of 44 pixels has no room for it, and the tooltip ends 12 pixels under that label however much text there is. I infer that the label clips or loses the overflow when drawing; either way the space is not there.

Take a bonus whose text measures 40 pixels and a description short enough to stay at its lower bound of 34. Today the bonus is 48 tall, the description starts at 113, the meta label at 155, and the tooltip is 211 tall. If the meta text measures 60 pixels, all of those numbers stay the same and the label is still 44. With the new layout the meta label becomes 60 plus 6, so 66, and the tooltip becomes 155 + 66 + 12, which is 233.

The title has the same problem in a more awkward spot, because other things hang from it. It sits at y 7 with a height of 22, and the type and state begin at 29, exactly where it ends. A title that wraps to a second line therefore has nowhere to go. Making the title label taller on its own would push it over the row beneath, so the strip, the row, the separator and the bonus all have to follow it.

That points to one running y coordinate that passes through the whole tooltip, rather than another special case next to the existing two. Each block is measured, placed at the current y, and hands back the y just below itself. Two small helpers are enough. MeasureHeight returns the padded height with its lower bound, and Place sets the vertical position and height while leaving the label's x and width alone. The measuring flags stay WordBreak and NoPrefix, as in the present calls.

I considered shortening long titles with an ellipsis, or shrinking the font until the text fits. Both avoid moving the header, but the first hides information the tooltip exists to show and the second makes small text smaller still. The tooltip already resizes itself on every SetContent call, so a varying height is established behaviour and growing a little more is the consistent answer.

The lower bounds are what keep ordinary nodes unchanged. The title cannot go below 22, the type and state row below 18, the bonus below 36, the description below 34 or the meta block below 44. With a title and row at those bounds, the title ends at 29, the strip is 31 tall, the row ends at 47, the separator sits at 50 and the bonus starts at 57, which is where it starts now. From there the gaps of 8 pixels and the closing 12 are the same sums as before. I name the title, row and meta bounds as constants because the constructor and the layout both need them.

A long title shows the other half. Suppose it wraps and measures 32 pixels, with the 40 pixel bonus, a short description and a short meta text. Today the title stays at 22 and the tooltip at 211. Under the new lines the title is 36 tall and ends at 43, the strip is 45 tall, the row runs from 43 to 61, the separator is at 64 and the bonus begins at 71. Everything beneath the title is 14 pixels lower and the tooltip is 225 tall.

The type and the state need slightly different handling because they share a row. They have different widths, 170 and 116, so one may wrap while the other does not. I measure each at its own width and give both the larger height, which keeps them aligned with each other and gives the separator a single edge to follow. Measuring at the label's own width matters in general here: the title is 286 wide, not 282, and assuming one common width would give wrong line breaks.

The padding values need some care. I keep 8 for the bonus and 6 for the description so their heights come out as before, use 6 for the meta text, and use 4 for the title and the row. One line of the title font or the small caption font should then stay under its bound at normal scaling. If the configured font is unusually tall, a one-line title can exceed 22 and the layout shifts by a few pixels, which is preferable to squeezing it. The proposed height for measuring becomes int.MaxValue instead of 800 and 400, so no block has a ceiling of its own.

SetContent keeps its signature, and the wording of the cost and requirements text does not change. What a caller can notice is that Size may now be larger for long titles, long type or state texts and long requirements. Code that positions the tooltip probably reads Size after setting the content, since the height already varies with the bonus; that still has to be checked for any assumption about a maximum height near the bottom of the screen. I state the expected order in a summary on the method.

A test should pin both directions. Short texts must give a bonus at y 57 and a total height equal to the present sums, and long requirements must raise the total by exactly the growth of the meta block. A wrapped title should move the row, the separator and all later blocks by the same amount. Calling SetContent with long texts and then with short ones must return to the compact layout, which holds because the title's own y never changes and every other position is derived afresh from it.

@@ -1,8 +1,9 @@
 /*
  * Tooltip for a passive node: a header strip with the title, the type and a right-aligned,
  * coloured state, then a separator, the bonus text, the description and a cost and requirements
- * block. SetContent sets the texts, measures the bonus and description with TextRenderer at the
- * 282-pixel wrap width, stacks the labels from those heights, and finally resizes the tooltip to
+ * block. SetContent sets the texts, measures each of them with TextRenderer at the width of its
+ * own label, stacks the blocks from those heights, with the header strip and the separator
+ * following the title and the type row, and finally resizes the tooltip to
  * fit. The whole control and its children are pass-through, so hovering over the tooltip never
  * takes the mouse away from the tree beneath it.
  */
@@ -14,6 +15,12 @@
 {
     private readonly DXLabel _title, _type, _state, _bonus, _description, _meta;
     private readonly DXControl _separator, _header;
+
+    // Smallest heights of the title, of the row with type and state, and of the cost and
+    // requirements block. Longer text makes its block taller.
+    private const int TitleMinHeight = 22;
+    private const int CaptionMinHeight = 18;
+    private const int MetaMinHeight = 44;
 
     public PassiveTreeTooltip()
     {
@@ -36,9 +43,9 @@
             BorderColour = Color.FromArgb(110, 151, 112, 55),
             PassThrough = true
         };
-        _title = Label(10, 7, 286, 22, Color.FromArgb(255, 231, 190, 101), 10F, true);
-        _type = Label(10, 29, 170, 18, Color.FromArgb(200, 166, 169, 173), 7F, false);
-        _state = Label(180, 29, 116, 18, Color.White, 7F, true, true);
+        _title = Label(10, 7, 286, TitleMinHeight, Color.FromArgb(255, 231, 190, 101), 10F, true);
+        _type = Label(10, 29, 170, CaptionMinHeight, Color.FromArgb(200, 166, 169, 173), 7F, false);
+        _state = Label(180, 29, 116, CaptionMinHeight, Color.White, 7F, true, true);
         _separator = new DXControl
         {
             Parent = this,
@@ -48,13 +55,17 @@
             DrawTexture = true,
             PassThrough = true
         };
-        // The starting positions and heights of the bonus, description and meta labels are
-        // replaced on each SetContent call.
+        // The x positions and widths given here are final. SetContent works out the vertical
+        // layout, header strip and separator included, on every call.
         _bonus = Label(12, 57, 282, 51, Color.FromArgb(238, 208, 235, 225), 8F, true);
         _description = Label(12, 110, 282, 34, Color.FromArgb(225, 205, 205, 205), 7F, false);
-        _meta = Label(12, 150, 282, 44, Color.FromArgb(215, 184, 185, 188), 7F, false);
+        _meta = Label(12, 150, 282, MetaMinHeight, Color.FromArgb(215, 184, 185, 188), 7F, false);
     }
 
+    /// <summary>
+    /// Sets all the texts and lays the tooltip out again. Its height depends on every text, so
+    /// read Size after this call when positioning the tooltip.
+    /// </summary>
     public void SetContent(string title, string type, string bonus,
         string description, string cost, string requirements,
         string state, Color stateColour)
@@ -66,26 +77,45 @@
         _bonus.Text = bonus;
         _description.Text = description;
         // Cost and requirements share one label, on two lines.
-        _meta.Text = "Coste: " + cost + "\nRequiere: " + requirements;
+        string meta = "Coste: " + cost + "\nRequiere: " + requirements;
+        _meta.Text = meta;
 
-        // The measured height plus 8 pixels of padding, never less than 36; e.g. text 40 pixels
-        // tall gives 48.
-        int bonusHeight = Math.Max(36, TextRenderer.MeasureText(bonus, _bonus.Font,
-            new(282, 800), System.Windows.Forms.TextFormatFlags.WordBreak
-                | System.Windows.Forms.TextFormatFlags.NoPrefix).Height + 8);
-        _bonus.Size = new(282, bonusHeight);
-        int descriptionHeight = Math.Max(34, TextRenderer.MeasureText(description, _description.Font,
-            new(282, 400), System.Windows.Forms.TextFormatFlags.WordBreak
-                | System.Windows.Forms.TextFormatFlags.NoPrefix).Height + 6);
-        // The bonus starts at y 57, so 65 + bonusHeight leaves an 8-pixel gap below it; a bonus
-        // height of 48 puts the description at y 113.
-        _description.Location = new(12, 65 + bonusHeight);
-        _description.Size = new(282, descriptionHeight);
-        // Meta keeps its fixed height of 44 and sits 8 pixels below the description.
-        _meta.Location = new(12, _description.Location.Y + descriptionHeight + 8);
-        // Continuing the example, a description at 113 with height 34 puts meta at 155, so the
-        // tooltip becomes 155 + 44 + 12 = 211 pixels tall.
-        Size = new(306, _meta.Location.Y + _meta.Size.Height + 12);
+        // From here on y is the bottom edge of the block placed last.
+        int y = Place(_title, _title.Location.Y, MeasureHeight(_title, title, TitleMinHeight, 4));
+        // A title 22 pixels tall ends at y 29 and gives a strip of 31.
+        _header.Size = new(304, y + 2);
+        // Type and state share one row, as tall as the taller of the two needs.
+        int rowHeight = Math.Max(MeasureHeight(_type, type, CaptionMinHeight, 4),
+            MeasureHeight(_state, state, CaptionMinHeight, 4));
+        Place(_type, y, rowHeight);
+        y = Place(_state, y, rowHeight);
+        _separator.Location = new(10, y + 3);
+        // With the title and the row at their smallest, the bonus starts at y 57. The blocks
+        // below it are 8 pixels apart.
+        y = Place(_bonus, y + 10, MeasureHeight(_bonus, bonus, 36, 8));
+        y = Place(_description, y + 8, MeasureHeight(_description, description, 34, 6));
+        y = Place(_meta, y + 8, MeasureHeight(_meta, meta, MetaMinHeight, 6));
+        Size = new(306, y + 12);
+    }
+
+    /// <summary>
+    /// Height the text needs when wrapped at the label's own width, plus padding, and never less
+    /// than the minimum; e.g. text 40 pixels tall with a padding of 8 gives 48.
+    /// </summary>
+    private static int MeasureHeight(DXLabel label, string text, int minimum, int padding) =>
+        Math.Max(minimum, TextRenderer.MeasureText(text, label.Font,
+            new(label.Size.Width, int.MaxValue), System.Windows.Forms.TextFormatFlags.WordBreak
+                | System.Windows.Forms.TextFormatFlags.NoPrefix).Height + padding);
+
+    /// <summary>
+    /// Moves the label to y with the given height, keeping its x and width, and returns the y
+    /// just below it.
+    /// </summary>
+    private static int Place(DXLabel label, int y, int height)
+    {
+        label.Location = new(label.Location.X, y);
+        label.Size = new(label.Size.Width, height);
+        return y + height;
     }
 
     /// <summary>
